Searching the events timeline treats everything typed as one literal string that must sit inside a single field. Typing a status and a format together, or a speaker's names in the other order, finds nothing, and even a trailing space can hide a matching row. Let a search with several words keep a row when every word is found somewhere in it, in any order and in any searched field. Users should still be able to ask for an exact phrase by putting it in double quotes. Text with nothing but spaces or quotes should match every row, like empty text.

Today search returns true for empty text and otherwise builds one predicate, includesSearchText, that asks whether a field contains the whole typed text, ignoring case. The last line runs that predicate over the non-empty fields with Any. So the text is never taken apart: a row matches only if one field holds the complete string, spaces included. That works for a single word or a copied title, but not for someone narrowing the list by two facts about an event.

Take a row whose status label is "Approved" and whose event format label is "Virtual", with no field holding both words side by side. Searching "approved" finds it and so does "virtual", yet "approved virtual" gives false, because neither label contains that sixteen-character string. Under the new lines the text becomes the terms "approved" and "virtual", each is found in its own label, and the result is true. The trailing space is the same problem in miniature: "approved " does not occur in "Approved" today, so the row can vanish between typing the first word and the second. With terms, the space is only a separator.

I want every term to be required, not just one of them. People add words to narrow a list, and matching on any word would make it grow instead. Each term may land in a different field, since the labels are separate strings and the user does not think about which one holds what. Joining all fields into one long string and testing that would be an alternative, but a quoted phrase could then match across the seam between two unrelated fields, so I keep the fields apart and test each term against the list.

Splitting on spaces does widen some searches: text that used to demand adjacent words now accepts them scattered. That is the request, but it takes away the precise search people have now, so double quotes bring it back. For the row above, the same two words inside quotes become one term with the space kept, and the result is false, as the unquoted text gives today. Outer spaces inside the quotes are trimmed, because they are almost certainly accidental.

An opening quote without its partner needs care, since that is the state of the box while a phrase is being typed. Splitting on the quote character puts quoted parts at odd positions, and an odd part that is also the last one was never closed. I treat that part as ordinary words, so the list narrows sensibly until the closing quote arrives. Every term is a piece of the typed text, so a row whose field contains the whole text should also contain each term. Ordinary matches from today are therefore kept, and the change only adds rows.

Text that yields no terms, such as two spaces or a lone quote, deserves an explicit answer. Now it is searched for literally, so a lone quote finds only rows with a quote character in some field. I return true as soon as there are no terms, which puts such text beside the empty case and also avoids building the field list for nothing. The literal search for a quote character goes away, which seems a fair price for phrases.

The signature stays as it is, so nothing changes for calling code at compile time. VMEMEventsTimelineContainer creates these objects and holds them as IEventsTimelineObject, and search is probably reached through that interface. Splitting happens once per row per search, which is small next to the field comparisons, so I see no reason to move it to the caller. The culture-aware, case-insensitive comparison is unchanged, and speaker names still take part while their status labels do not. The header comment gains a sentence on how search now reads its text.

Tests should pin two words found in different fields, the same words reversed, and one word present with the other absent, which must be false. They should also cover a quoted phrase that is adjacent in a field and one that is not, an unclosed quote, a trailing space, and text of only spaces or quotes. A speaker's names typed in reverse order make a good case too, since that name is a single field.

@@ -1,7 +1,8 @@
 /*
  * Wraps one event as a timeline row. The constructor works out the translated labels (status,
  * object type, event format, program type, topic, identifier) ahead of time so that display and
- * search read ready strings. The date, time-range and past-state values are worked out again on
+ * search read ready strings. Search splits the typed text into terms and keeps a row when every
+ * term is found in some field. The date, time-range and past-state values are worked out again on
  * every read from the event's stored time strings, converted to local time. The location label and
  * the semicolon-joined speaker text are computed once, on first read, and cached. Callers add the
  * account name and speakers after construction through addAccountName and addSpeaker, and must do
@@ -341,14 +342,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether this row matches the search text. Every word must be found in some field,
+        /// in any order. Words inside double quotes are looked for together, as one phrase.
+        /// </summary>
         public bool search(string text)
         {
             // Empty search text matches every row.
             if (String.IsNullOrEmpty(text))
                 return true;
 
-            // Define a function which checks, ignoring case, whether a string contains our search text.
-            Func<string, bool> includesSearchText = s => s.Contains(text, StringComparison.CurrentCultureIgnoreCase);
+            // Text made up only of spaces or quotes gives no terms and is treated like empty text.
+            var terms = GetSearchTerms(text);
+            if (!terms.Any())
+                return true;
 
 
             // Create a list of the fields we want to search.
@@ -361,14 +368,37 @@
             // Speaker names are searchable, but their status labels are not.
             fieldsToSearch.AddRange(Speakers.Select(s => s.Name));
 
-            // The match is a case-insensitive substring check using the current culture, run over
-            // the non-empty fields.
-            return fieldsToSearch.Choose(s => s).Any(includesSearchText);
+            // Each term is matched by a case-insensitive substring check using the current culture,
+            // run over the non-empty fields. Different terms may be found in different fields.
+            var searchableFields = fieldsToSearch.Choose(s => s).ToList();
+            return terms.All(term =>
+                searchableFields.Any(s => s.Contains(term, StringComparison.CurrentCultureIgnoreCase)));
         }
 
         #endregion
 
         #region Convenience
+
+        /// <summary>
+        /// Split search text into single words and double-quoted phrases.
+        /// </summary>
+        /// <returns>The terms without their quotes, or an empty list if there are none</returns>
+        private static List<string> GetSearchTerms(string text)
+        {
+            var terms = new List<string>();
+            var segments = text.Split('"');
+            for (var i = 0; i < segments.Length; i++)
+            {
+                // Odd segments follow an opening quote. The last one has no closing quote, so it is
+                // read as plain words while the user is still typing the phrase.
+                var isPhrase = i % 2 == 1 && i < segments.Length - 1;
+                if (!isPhrase)
+                    terms.AddRange(segments[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(segments[i]))
+                    terms.Add(segments[i].Trim());
+            }
+            return terms;
+        }
 
         /// <summary>
         /// Check the dictionary for the specified value with the right key. If both exist, return it.
